When a text list download stops early, nothing tells the caller. The run ends at the first file that fails or is aborted and returns exactly as it does when every file went through. An application can therefore end up with only some of its text lists, and a user's abort looks the same as a failed transfer.

After a run, callers should be able to find out whether it completed, failed or was aborted, which file it stopped at, and which files did or did not get across. Transfer order, stopping behaviour and existing calls must stay as they are.

Download asks the collector for one MemoryDataFile per text list and then hands each one to DownloadStream. It leaves the loop as soon as DownloadStream returns false or sets bAborted. Both conditions sit in a single if whose only content is a break, so the reason for stopping exists for one moment inside that condition and is then dropped.

The method is void and the loop writes nothing to the object, so a run that sends every file and a run that gives up on the first one look identical from outside. That is the gap. DownloadStream already provides everything needed, a return value for failure and an out parameter for an abort, and the base class simply does not keep it.

Take three collected files, A.txt, B.txt and C.txt, where DownloadStream returns false for B.txt. Under the present lines A.txt goes across, B.txt triggers the break, C.txt is never tried, and Download returns normally. Under the new lines the transfers are the same, but LastResult then has the outcome Failed, A.txt under TransferredFiles, B.txt and C.txt under OpenFiles, and B.txt as StoppedAtFile.

A second case is the user aborting during A.txt while DownloadStream still returns true. Today the second half of the condition ends the loop and nothing remains of it. With the change the outcome is Aborted, TransferredFiles is empty and all three names stay open. I test bAborted before the return value, because an abort is a decision by the user and should not show up as a fault merely because the method also returned false.

The obvious alternative is to let Download return a bool or a result object. The method is virtual, though, and the offline download in its own file derives from this hierarchy, collects its own list of MemoryDataFile objects and so probably overrides Download. A new return type would break such an override. A bool would also merge failure and abort again, which is half of the problem. A property beside the method leaves the signature alone.

Throwing an exception on failure is the other option, and I reject it. The documented contract is that the run stops at the first file that fails or is aborted, and SyncTextListDownloadProvider calls Download as a plain statement inside a using. Callers that get a quiet return today would suddenly have to handle an exception, and an abort by the user is not exceptional in any case.

For the bookkeeping I want as little state as possible. Once collection is done, all file names go into the open list in order, and each successful transfer moves the first of them to the transferred list. The file where a run stops is then always the first open one, so StoppedAtFile is derived from the list and cannot disagree with it. Moving by position rather than by name also stays correct if two collected files happen to carry the same name.

Completion follows from the same list. After the loop an empty open list means everything went across. Leaving through either break always keeps at least the current file open, so Completed can never overwrite Failed or Aborted. An application without text lists yields no files, the loop body never runs, and the outcome is Completed with two empty lists. That seems right to me, since there was nothing to send and nothing went wrong.

Exceptions need a deliberate answer too. If the collector throws, the outcome is still None and both lists are empty. If DownloadStream throws on B.txt, the exception propagates as it does now, the outcome stays None, and the lists still show A.txt as transferred with B.txt as the stopping point. I prefer that to a catch block that marks the run as failed, because the exception itself already tells the caller more than an enum value could.

The result is replaced at the very start of Download, before the lengthy operation begins. A second run on the same object therefore cannot carry file names over from the first, even if it throws early. Before any run the property holds an empty result with the outcome None, so a caller never has to check it for null.

One limit belongs in the comment on the property. A variant that replaces Download completely never reaches this loop and leaves the outcome at None. The offline download probably falls into that group. I document this rather than pretend otherwise, because None says truthfully that no outcome was recorded, whereas a default of Completed would be a false claim.

Several comments have to move with the behaviour. The class summary should mention where the outcome of a run is kept, the summary of Download should say that it records how it ended, and the one on DownloadStream should state how its two answers are read. That last point matters most to implementers, because the combination of true and bAborted was harmless to leave vague while both paths led to the same break.

Apart from the outcome, the result holds only strings, not the MemoryDataFile objects. The collected streams are disposed in any case when Download ends, so keeping those objects reachable would offer callers content they can no longer read. It also means a caller can take the result out of the using around the download and look at it later. The lists are handed out read-only so that a reader cannot disturb the order the bookkeeping relies on.

A test can use a small subclass with a scripted DownloadStream, provided the collector can be fed with a suitable application stub, which still has to be checked. It should pin down a full run, a failure in the middle, an abort with each return value, an empty collection, an exception from DownloadStream, and a second run after a failed one. In every case the sequence of files passed to DownloadStream should match today's. Whether the provider should act on a partial download, for instance by reporting it, is a separate decision that I leave to that class.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The download of the text lists of an application: Download collects one file per text list
     /// (TextListDownloadFilesCollector) and hands each one to DownloadStream, which the online,
-    /// offline and synchronized variants below implement.
+    /// offline and synchronized variants below implement. How a run ended is kept in LastResult.
     /// </summary>
     internal abstract class TextListDownloadBase : IDisposable
     {
@@ -28,6 +28,12 @@
         }
 
         /// <summary>
+        /// How the last run of Download ended and which files it reached; never null. Before the
+        /// first run, and for a variant that replaces Download altogether, its outcome is None.
+        /// </summary>
+        internal TextListDownloadResult LastResult { get; private set; } = new TextListDownloadResult();
+
+        /// <summary>
         /// The device that holds the application; Guid.Empty if none does.
         /// </summary>
         internal Guid DeviceGuid
@@ -42,22 +48,39 @@
         /// <summary>
         /// Downloads the text list files of the application one after another. Stops at the first
         /// file that fails or is aborted; the collected streams are disposed in any case.
+        /// LastResult tells afterwards how the run ended.
         /// </summary>
         internal virtual void Download()
         {
+            TextListDownloadResult result = new TextListDownloadResult();
+            LastResult = result;
             List<MemoryDataFile> memoryDataFiles = new List<MemoryDataFile>();
             IProgressCallback cb = APEnvironment.Engine.StartLengthyOperation();
             try
             {
                 new TextListDownloadFilesCollector(_mosApplication).CollectTextListDownloadFiles(new List<string>(), memoryDataFiles);
+                result.AddOpenFiles(memoryDataFiles);
                 foreach (MemoryDataFile memoryDataFile in memoryDataFiles)
                 {
                     memoryDataFile.Stream.Position = 0;
                     bool bAborted;
-                    if (!DownloadStream(cb, memoryDataFile.Stream, memoryDataFile.FileName, memoryDataFile.FileName, null, out bAborted) || bAborted)
+                    bool bTransferred = DownloadStream(cb, memoryDataFile.Stream, memoryDataFile.FileName, memoryDataFile.FileName, null, out bAborted);
+                    if (bAborted)
                     {
+                        result.SetOutcome(TextListDownloadOutcome.Aborted);
                         break;
                     }
+                    if (!bTransferred)
+                    {
+                        result.SetOutcome(TextListDownloadOutcome.Failed);
+                        break;
+                    }
+                    result.SetFirstOpenFileTransferred();
+                }
+                // A file that failed or was aborted is still open here.
+                if (result.OpenFiles.Count == 0)
+                {
+                    result.SetOutcome(TextListDownloadOutcome.Completed);
                 }
             }
             finally
@@ -72,6 +95,7 @@
 
         /// <summary>
         /// Transfers one text list file; false if it failed, bAborted if the user aborted it.
+        /// With bAborted set the file counts as aborted, whatever the return value is.
         /// </summary>
         protected abstract bool DownloadStream(IProgressCallback cb, Stream downloadStream, string stLocalFileName, string stTargetFileName, ISyncOnlineFileFactory optFileFactory, out bool bAborted);
 
@@ -93,6 +117,77 @@
             internal string FileName { get; }
 
             internal Stream Stream { get; }
+        }
+
+        /// <summary>
+        /// The ways a run of Download can end.
+        /// </summary>
+        internal enum TextListDownloadOutcome
+        {
+            /// <summary>No outcome recorded: not run yet, or left with an exception.</summary>
+            None,
+
+            /// <summary>All files were transferred, or there were none.</summary>
+            Completed,
+
+            /// <summary>A file could not be transferred.</summary>
+            Failed,
+
+            /// <summary>The user aborted the transfer of a file.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// What a run of Download achieved: its outcome and the names of the files that were
+        /// transferred and of those that were not, each in download order.
+        /// </summary>
+        internal sealed class TextListDownloadResult
+        {
+            private readonly List<string> _transferredFiles = new List<string>();
+
+            private readonly List<string> _openFiles = new List<string>();
+
+            internal TextListDownloadOutcome Outcome { get; private set; }
+
+            internal IList<string> TransferredFiles
+            {
+                get { return _transferredFiles.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The files not transferred, beginning with the one at which the run stopped.
+            /// </summary>
+            internal IList<string> OpenFiles
+            {
+                get { return _openFiles.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The file at which the run stopped; null if no file is open.
+            /// </summary>
+            internal string StoppedAtFile
+            {
+                get { return _openFiles.Count > 0 ? _openFiles[0] : null; }
+            }
+
+            internal void AddOpenFiles(List<MemoryDataFile> memoryDataFiles)
+            {
+                foreach (MemoryDataFile memoryDataFile in memoryDataFiles)
+                {
+                    _openFiles.Add(memoryDataFile.FileName);
+                }
+            }
+
+            internal void SetFirstOpenFileTransferred()
+            {
+                _transferredFiles.Add(_openFiles[0]);
+                _openFiles.RemoveAt(0);
+            }
+
+            internal void SetOutcome(TextListDownloadOutcome outcome)
+            {
+                Outcome = outcome;
+            }
         }
 
         /// <summary>
